Derivative channels in Tempest history headers are recognised only in certain spellings. "Derivative of X(t)" becomes "d/dt of X", but "Derivative of X" and "d/dt of X(t)" come back untouched, so one quantity can appear under several names depending on the header style. ShaftAngle and RPM have the opposite gap: no "(t)" spelling of them is understood, plain or derivative.

Every known channel, time aside, should be accepted with or without "(t)", alone and in either derivative form, and give one canonical name. ShaftAngle, RPM and all derivatives still carry an empty GUID. Unknown labels, nested derivatives and "t(t)" must still pass through unchanged.

The derivative half of ConvertChannelName is a run of exact string comparisons, one block per channel. For X, the block accepts "Derivative of X(t)" and "d/dt of X" and produces "d/dt of X". The long prefix is therefore tied to the suffixed spelling and the short prefix to the bare one. The two crossed combinations, "Derivative of X" and "d/dt of X(t)", match nothing and reach the last line, where the label is copied to the output as it stands.

ShaftAngle and RPM differ in the other direction. Their derivative blocks list only bare spellings, so "Derivative of ShaftAngle(t)" is not recognised. The present comment also says they have no base entries, which means that "ShaftAngle(t)" on its own keeps its suffix. The file's opening comment promises that a recognised label maps to one canonical name with or without "(t)", and these are the places where that promise does not hold.

This matters because the name is the only thing that identifies a derivative channel. Derivatives carry Guid.Empty, so nothing else ties two spellings together. The DAT reader discards the GUID altogether and keeps only the name, so a label that slips through there has no second chance. Code that later looks for "d/dt of X" will probably just not find the channel.

The cause is that each block spells out whole labels, although a derivative label is really two independent parts: a prefix and a channel label. I could add the missing literals to every condition. That would work, but it makes four strings per channel and leaves the same trap for the next channel somebody adds. The better fix is to treat the two parts separately.

So I want to take the prefix off, pass what remains through ConvertChannelName itself, and put "d/dt of " in front of the name that comes back. The base branches already know how to handle the suffix, and reusing them means a derivative accepts exactly the spellings its channel accepts. A base channel added later with a descriptor GUID gets its derivative forms for free.

The alternative is a separate array of channel names with its own suffix stripping. It avoids the self-call, but it repeats the list of channels that the branches already hold, and the two could drift apart. It would also need a special case for time, which is accepted only as a bare "t". With the self-call that rule carries over without any further code.

The self-call needs a way to tell a recognised channel from an unknown one, since an unknown label also comes back with a name. The descriptor GUID serves for the state channels: an unknown label leaves it at Guid.Empty. This assumes that none of the descriptor GUIDs in FenleLio.Math.State is itself empty, which is almost certainly so but worth confirming. ShaftAngle and RPM have no GUID here, so the condition has to name them explicitly.

Those two also need plain branches of their own, placed ahead of the derivative handling. With them, "ShaftAngle(t)" and "ShaftAngle" both give "ShaftAngle", and RPM works the same way. Without them the inner call would return "ShaftAngle(t)" unchanged and the derivative would not be recognised. They would also leave an odd pairing if only the derivative were normalised. Both branches leave the GUID empty, so the bare labels give what they give today.

Take "Derivative of X". Under the present lines it is compared with "Derivative of X(t)" and "d/dt of X", equals neither, and ends up as the channel name "Derivative of X" with Guid.Empty. Under the new lines the prefix comes off, leaving "X"; the inner call gives the name "X" and its descriptor GUID, and the result is "d/dt of X". The outer GUID is never touched on this path, so it remains Guid.Empty. The already working label "Derivative of X(t)" leaves "X(t)" and arrives at the same name as before.

Take "d/dt of RPM(t)" as a second case. Today the RPM block lists "Derivative of RPM" and "d/dt of RPM" only, so the label is returned with its suffix. Afterwards the remainder is "RPM(t)", the new plain branch turns it into "RPM", the explicit name test accepts it, and the channel becomes "d/dt of RPM". Time behaves as it does now: "Derivative of t" gives "d/dt of t", and "Derivative of t(t)" is left alone because "t(t)" is not a time label.

Unknown and nested labels have to stay verbatim. "Derivative of Foo" leaves "Foo", which comes back with an empty GUID and a name that is neither of the two exceptions, so control falls to the last line and the whole original label is returned. "Derivative of d/dt of X" goes one level further: the inner result is "d/dt of X" with an empty GUID, so the outer label is not rewritten. A bare prefix with nothing after it leaves an empty string and also passes through. Every self-call works on a strictly shorter string, so it always ends.

Null deserves care. At present a null label simply compares unequal to every literal and gives a null name, while a prefix check on null would throw. The prefix helper therefore returns null for a null label, and the final assignment still hands null back. The prefix checks use ordinal comparison, which keeps the exact, case-sensitive matching that the existing comment describes; a culture-aware StartsWith could behave differently from one machine to another.

The signature stays as it is, so both the CSV call that reads the GUID and the DAT call that discards it compile unchanged. What a caller can notice is limited to labels that used to slip through: the crossed derivative spellings, and the suffixed ShaftAngle and RPM. If a file carries two spellings of one derivative side by side, both columns now get the same name; I think that is right, though how the readers treat duplicate names still has to be checked. Several comments need mending too, including the ones about the empty GUID, the single helper and the missing base entries.

A test should run every channel other than time through both prefixes, with and without "(t)", and expect one name and Guid.Empty each time. It should pin plain ShaftAngle and RPM in both spellings, and check that bare "t" works under both prefixes. The negative cases matter just as much: "Derivative of Foo", "Derivative of t(t)", "Derivative of d/dt of X", a label with the wrong case such as "derivative of X", and null should all come back exactly as they went in.

@@ -1,7 +1,8 @@
 /*
  * Normalises channel labels read from Tempest history headers. Each recognised label, with or
  * without a "(t)" suffix, maps to one canonical name, and the thirteen base state channels also
- * get their descriptor GUID from FenleLio.Math.State. Derivative labels are rewritten to the "d/dt
+ * get their descriptor GUID from FenleLio.Math.State; ShaftAngle and RPM get a name only. Labels
+ * opening with "Derivative of " or "d/dt of " take both spellings and are rewritten to the "d/dt
  * of …" form but keep Guid.Empty, and any other label is returned unchanged. The CSV history
  * reader in this document passes the GUID into its state variable descriptors, while the DAT
  * readers keep only the name.
@@ -11,27 +12,32 @@
 namespace Norsavan.ProductModel
 {
     /// <summary>
-    /// Holds a single static helper, so callers use it through the class name without creating an
-    /// instance.
+    /// Holds static members only, so callers use ConvertChannelName through the class name without
+    /// creating an instance.
     /// </summary>
     internal class ConvertChannelNames
     {
+        // Both prefixes are accepted on input; only the second one is used in canonical names.
+        private const string DerivativePrefix = "Derivative of ";
+        private const string CanonicalDerivativePrefix = "d/dt of ";
+
         /// <summary>
-        /// Convert a Tempest Channel name into a valid name and guid.
+        /// Convert a Tempest Channel name into a valid name and guid. A derivative of a known
+        /// channel gives "d/dt of " followed by the name of that channel, and an empty guid.
         /// </summary>
         /// <param name="tmp">The Tempest channel name.</param>
         /// <param name="guid">The unique identifier.</param>
         /// <param name="channelName">Name of the channel.</param>
         internal static void ConvertChannelName(string tmp, out Guid guid, out string channelName)
         {
-            // Both outputs are set first so every return path leaves them assigned; derivative and
-            // unrecognised labels keep Guid.Empty, and channelName is overwritten on every path.
+            // Both outputs are set first so every return path leaves them assigned; labels without
+            // a descriptor keep Guid.Empty, and channelName is overwritten on every path.
             guid = Guid.Empty;
             channelName = "";
 
             // Matching is exact, case-sensitive string equality with no trimming, so " t" or "T"
             // match nothing and fall through unchanged; time is accepted only as a bare "t", not
-            // as "t(t)".
+            // as "t(t)". The channel inside a derivative label follows the same rules.
             if ("t" == tmp)
             {
                 guid = FenleLio.Math.State.TimeDescriptorGuid;
@@ -115,90 +121,55 @@
                 return;
             }
 
-            // Time-series derivative combos
-            if ("Derivative of t" == tmp)
+            // ShaftAngle and RPM get a canonical name but no descriptor, so they keep Guid.Empty.
+            if ("ShaftAngle(t)" == tmp || "ShaftAngle" == tmp)
             {
-                // Time lists only the long form here; "d/dt of t" still ends up with this same
-                // name because unmatched labels are returned unchanged at the end.
-                channelName = "d/dt of t";
+                channelName = "ShaftAngle";
                 return;
             }
-            if ("Derivative of X(t)" == tmp || "d/dt of X" == tmp)
+            if ("RPM(t)" == tmp || "RPM" == tmp)
             {
-                channelName = "d/dt of X";
-                return;
-            }
-            if ("Derivative of Y(t)" == tmp || "d/dt of Y" == tmp)
-            {
-                channelName = "d/dt of Y";
-                return;
-            }
-            if ("Derivative of Z(t)" == tmp || "d/dt of Z" == tmp)
-            {
-                channelName = "d/dt of Z";
-                return;
-            }
-            if ("Derivative of Phi(t)" == tmp || "d/dt of Phi" == tmp)
-            {
-                channelName = "d/dt of Phi";
-                return;
-            }
-            if ("Derivative of Theta(t)" == tmp || "d/dt of Theta" == tmp)
-            {
-                channelName = "d/dt of Theta";
-                return;
-            }
-            if ("Derivative of Psi(t)" == tmp || "d/dt of Psi" == tmp)
-            {
-                channelName = "d/dt of Psi";
-                return;
-            }
-            if ("Derivative of u(t)" == tmp || "d/dt of u" == tmp)
-            {
-                channelName = "d/dt of u";
-                return;
-            }
-            if ("Derivative of v(t)" == tmp || "d/dt of v" == tmp)
-            {
-                channelName = "d/dt of v";
-                return;
-            }
-            if ("Derivative of w(t)" == tmp || "d/dt of w" == tmp)
-            {
-                channelName = "d/dt of w";
-                return;
-            }
-            if ("Derivative of p(t)" == tmp || "d/dt of p" == tmp)
-            {
-                channelName = "d/dt of p";
-                return;
-            }
-            if ("Derivative of q(t)" == tmp || "d/dt of q" == tmp)
-            {
-                channelName = "d/dt of q";
-                return;
-            }
-            if ("Derivative of r(t)" == tmp || "d/dt of r" == tmp)
-            {
-                channelName = "d/dt of r";
-                return;
-            }
-            // ShaftAngle and RPM have derivative forms here but no base entries, so a plain
-            // "ShaftAngle" or "RPM" passes through unchanged with Guid.Empty.
-            if ("Derivative of ShaftAngle" == tmp || "d/dt of ShaftAngle" == tmp)
-            {
-                channelName = "d/dt of ShaftAngle";
-                return;
-            }
-            if ("Derivative of RPM" == tmp || "d/dt of RPM" == tmp)
-            {
-                channelName = "d/dt of RPM";
+                channelName = "RPM";
                 return;
             }
 
-            // Any unrecognised label becomes the channel name verbatim; a null label compares
-            // unequal to every literal and yields a null name.
+            // Time-series derivative combos
+            string operand = GetDerivativeOperand(tmp);
+            if (operand != null)
+            {
+                // The branches above decide which spellings of the channel itself are valid.
+                ConvertChannelName(operand, out Guid operandGuid, out string operandName);
+
+                // Known channels have a descriptor or are one of the two named here; unknown
+                // channels and nested derivatives are neither and fall through unchanged.
+                if (operandGuid != Guid.Empty || "ShaftAngle" == operandName || "RPM" == operandName)
+                {
+                    channelName = CanonicalDerivativePrefix + operandName;
+                    return;
+                }
+            }
+
+            // Any unrecognised label, including a derivative of an unknown channel, becomes the
+            // channel name verbatim; a null label matches nothing and yields a null name.
             channelName = tmp;
+        }
+
+        // Returns the text after either derivative prefix, or null when the label has neither.
+        private static string GetDerivativeOperand(string label)
+        {
+            if (label == null)
+            {
+                return null;
+            }
+            if (label.StartsWith(DerivativePrefix, StringComparison.Ordinal))
+            {
+                return label.Substring(DerivativePrefix.Length);
+            }
+            if (label.StartsWith(CanonicalDerivativePrefix, StringComparison.Ordinal))
+            {
+                return label.Substring(CanonicalDerivativePrefix.Length);
+            }
+            return null;
         }
     }
 }
